Listing tables from the table-properties table is fragile with malformed data. A usage-type value that parses to an undefined number gets neither type and is skipped by both the User and System loads. A lower-case name is quietly treated as User. A missing table-name column throws. Such rows should fall back cleanly.

ListTablesInSchema reads each row's name and, when the usage-type column exists, parses its value with Enum.TryParse. It does the lookup with `Columns[BtDataSet.TableNameColumn].Ordinal` without checking that the column exists. A table-properties table without that column gives a NullReferenceException. The callers' catch blocks then wrap it in a DataBuilderSerializationException. The type check `o != null || o != DBNull.Value` is always true. A DBNull therefore reaches TryParse as an empty string. That only works because the parse happens to fail.

The bigger gap is TryParse itself. It accepts any numeric string and is case-sensitive. A stored "99" gives (TableUsageTypes)99, which the list accepts as a valid type. LoadFromXml keeps a table only when Item2 equals the requested type, so that table is never loaded, whether User or System is asked for. A stored "system" fails the case-sensitive parse and comes back as User. With the fix, "99" falls back to User, as the comment says unparsable values should, and "system" lists as System. I use the ignoreCase overload with Enum.IsDefined rather than a custom string switch. That keeps valid names, including any numeric form of a defined member, working exactly as before.

For the missing name column, I return null after an assertion, which is how this method already reports an invalid parameter. Null is also what it returns when no named tables are found. ListTables then returns null instead of throwing, and LoadFromXml returns false through its existing null check. Callers can see that difference. I also correct the DBNull condition to `&&`. It does not change any results, but the condition then says what it means.

Tests should cover: a numeric undefined type lists as User; "system" in lower case lists as System; a DBNull type lists as User; exact "User" and "System" are unchanged; a properties table without the name column yields null from ListTables rather than an exception.

@@ -645,6 +645,13 @@
             return null;
          }
 
+         // Without a name column no table can be listed; report it like the other invalid input.
+         if (!tablePropertiesTable.Columns.Contains(BtDataSet.TableNameColumn))
+         {
+            _logger.Assert(false, "Table properties without a table name column");
+            return null;
+         }
+
          var nameTypeTuples = new List<Tuple<string, TableUsageTypes>>();
          int nameColumnIndex = tablePropertiesTable.Columns[BtDataSet.TableNameColumn].Ordinal;
          // Set to -1 when the usage-type column is absent; every table is then listed as User.
@@ -663,10 +670,12 @@
                   if (tableTypeColumnIndex != -1)
                   {
                      o = row[tableTypeColumnIndex];
-                     if (o != null || o != DBNull.Value)
+                     if (o != null && o != DBNull.Value)
                      {
-                        // Values that cannot be parsed fall back to User instead of being skipped.
-                        if (Enum.TryParse<TableUsageTypes>(o.ToString(), out type))
+                        // Values that cannot be parsed, or that parse to a number no member defines,
+                        // fall back to User instead of being skipped. Names match without regard to case.
+                        if (Enum.TryParse<TableUsageTypes>(o.ToString(), true, out type)
+                           && Enum.IsDefined(typeof(TableUsageTypes), type))
                         {
                            nameTypeTuples.Add(new Tuple<string, TableUsageTypes>(name, type));
                            continue;
